The category bar gives no feedback when there is nothing to show. A project with no categories yet leaves an empty dark strip, and a user cannot tell whether the bar is broken or has nothing to show. When no project is selected, for example while the project list is empty, rebuilding the grid can fail outright as soon as any category exists. Instead, the bar should show a short grey message in place of the buttons. One message is for "no project selected" and another for "this project has no categories yet". The buttons should come back once categories exist.

ResetDynamicUI is the single place that rebuilds the category grid. It zeroes CategoryCount, detaches every button and highlight box through RemoveCategoryButton, and then walks DataStore.Categories. For each entry it compares the project id against DataStore.Projects[Convert.ToInt32(cmbProjects.SelectedIndex)].newId and calls AddCategoryButton for the matches. If nothing matches, nothing is drawn. The scroll view's document view is left with no subviews. Its frame still has whatever height the last AddCategoryButton gave it, and the vertical scroller keeps its last setting. A user switching from a project with three rows of categories to a fresh one sees an empty strip that may still scroll.

The second weakness is in the same lambda. The comment above it already admits the assumption that an item is selected. When the combo is empty, or otherwise has no selection, SelectedIndex is -1 and the indexer throws ArgumentOutOfRangeException. Because the Where is lazy, this only happens if DataStore.Categories has at least one entry, which makes it easy to miss. ResetDynamicUI runs from ViewDidLayout, from the category add and remove events, from the redraw event and from the combo's selection change. A throw there can come from several directions.

What I want is an explicit empty state. There are two cases the user should be able to tell apart. With no selected project the bar asks them to create or choose one. With a selected project and zero categories it says the project has none yet. In both cases the grid shrinks back to a single row with no scroller, so stale height from a previous project does not linger.

For the display I use one NSTextField configured as a plain label: not editable, not selectable, no border, no background, light grey text on the dark grey scroll background. It is created lazily the first time it is needed and then reused. It is added to container, the same flipped view that holds the buttons, so it sits at the top left like the first row of buttons would. I prefer adding it to container over swapping the scroll view's DocumentView. ViewWillAppear sets the document view once and everything else assumes container stays there.

Two small private methods carry this. ShowEmptyCategoriesMessage sets the text, attaches the label if it is not already attached, sets the container frame to 2400 by 40 and turns the vertical scroller off. 40 is exactly what AddCategoryButton's (1 + row) * 40 gives for row 0, so the empty bar has the same height as a one-row bar. HideEmptyCategoriesMessage just detaches the label if it exists. The two message strings are private constants next to the other fields, so the wording lives in one place.

In ResetDynamicUI I read the selected index once into a local before filtering. If it is negative, or not below DataStore.Projects.Count, the method shows the no-project message and returns without touching DataStore.Categories. Otherwise it takes that project's newId once and filters on it. The filtering gives the same result as the current lambda, which recomputed the same id for every category. After the loop, if CategoryCount is still 0, it shows the no-categories message. The label is hidden right after the old buttons are detached, so every rebuild starts from a clean grid.

AddCategoryButton is public. Anything that adds a button directly, outside a rebuild, would otherwise leave the message lying over the new button. So AddCategoryButton hides the message whenever it actually creates a button, just before counting it. Inside a rebuild this is a no-op because the label has already been removed.

I considered hiding the label from RemoveCategoryButton when the last key goes away, or showing it there. Every rebuild empties the dictionary before refilling it, so the message would be attached and detached on each layout pass for nothing. Deciding once at the end of ResetDynamicUI is simpler and cannot flicker. I also considered clearing CurrentProject when nothing is selected. CurrentProject is public static state that other views and tests set and read directly, and this feature is only about what the bar shows, so I leave it alone.

Two examples. First, a selected project such as "Thesis" has no categories, and the previously shown project had three rows. Today the loop adds nothing, container keeps height 120 from row 2, and HasVerticalScroller stays true, so the user sees an empty area that still scrolls. With the change, CategoryCount is 0 after the loop, the label reads "This project has no categories yet. Add one to start capturing.", the container height is 40 and the scroller is off. Second, the combo is empty and some category exists in memory. Today the lambda indexes Projects[-1] and throws. With the change, selectedIndex is -1, so the bar shows "No project selected. Create or choose a project to see its categories." and returns.

Edge cases. ViewDidLayout can call ResetDynamicUI before ViewWillAppear has set the document view. Attaching the label to container then is harmless, because the container becomes the document view later and the label comes with it. The upper-bound check covers a combo that briefly lists more rows than DataStore.Projects holds. That can probably happen if onProjectLoad appends to the combo before the project reaches the list, so the check is worth having. A project whose only categories share a name with one already shown still produces at least one button, so CategoryCount is nonzero and no message appears. That matches the existing keying by name.

Nothing outside this class needs to change. The public members ResetDynamicUI, AddCategoryButton, RemoveCategoryButton, CurrentProject and TriggerRedraw keep their signatures. Redraws from other views still run Resetcmb and then ResetDynamicUI, and now simply end in a message instead of a blank bar or an exception. The comment above the category filter claims an item is selected; that is no longer assumed, so I rewrite it.

A test should pin down three things. With a project selected that has no categories, the container holds only the label, its text is the no-categories message and its height is 40. With no selection and a nonempty DataStore.Categories, ResetDynamicUI does not throw and shows the no-project message. Adding a category to the selected project and rebuilding detaches the label and shows one button.

@@ -34,6 +34,15 @@
 		private Dictionary<string, List<NSView>> DynamicUIElements = new Dictionary<string, List<NSView>>();
 		NSView container = new FlippedView(new CGRect(0,0,800,35));
 
+		private const string NoProjectMessage = "No project selected. Create or choose a project to see its categories.";
+		private const string NoCategoriesMessage = "This project has no categories yet. Add one to start capturing.";
+
+		/// <summary>
+		/// Shown in place of the category grid when there is nothing to capture into. Created on
+		/// first use and reused afterwards.
+		/// </summary>
+		private NSTextField EmptyCategoriesLabel;
+
 		[Outlet]
 		private NSButton _btnCategory { get; set; }
 
@@ -179,6 +188,9 @@
 				// Both views are kept so RemoveCategoryButton can detach them together.
 				DynamicUIElements.Add(CategoryName, new List<NSView>(new NSView[]{ CategoryButton, HighlightBox }));
 
+				// A button now fills the grid, so any empty-grid message goes.
+				HideEmptyCategoriesMessage();
+
 				CategoryCount++;
 			}
 
@@ -196,6 +208,38 @@
 			}
 			// Removing a missing name does nothing.
 			DynamicUIElements.Remove(CategoryName);
+		}
+
+		void ShowEmptyCategoriesMessage(string message)
+		{
+			if (EmptyCategoriesLabel == null)
+			{
+				EmptyCategoriesLabel = new NSTextField(new CGRect(10, 8, 600, 20))
+				{
+					Editable = false,
+					Selectable = false,
+					Bordered = false,
+					DrawsBackground = false,
+					TextColor = NSColor.LightGray
+				};
+			}
+			EmptyCategoriesLabel.StringValue = message;
+			if (EmptyCategoriesLabel.Superview == null)
+			{
+				container.AddSubview(EmptyCategoriesLabel);
+			}
+			// Same height as a single row of buttons, so no stale height from an earlier project
+			// remains and nothing scrolls.
+			container.Frame = new CGRect(0, 0, 2400, 40);
+			scrCategoryScroll.HasVerticalScroller = false;
+		}
+
+		void HideEmptyCategoriesMessage()
+		{
+			if (EmptyCategoriesLabel != null)
+			{
+				EmptyCategoriesLabel.RemoveFromSuperview();
+			}
 		}
 
 		public override void ViewDidLayout()
@@ -362,13 +406,27 @@
 			{
 				RemoveCategoryButton(DynamicUIElements.Keys.ToList()[i]);
 			}
-
-			// Assumes the combo lists projects in DataStore.Projects order, as Resetcmb fills it,
-			// and that an item is selected.
-			foreach (var cID in DataStore.Categories.Where(cID =>
-				cID.Key.ProjectID == DataStore.Projects[Convert.ToInt32(cmbProjects.SelectedIndex)].newId))
+			HideEmptyCategoriesMessage();
+
+			// Nothing is selected while the combo is empty, so there is no project to show
+			// categories for.
+			var selectedIndex = Convert.ToInt32(cmbProjects.SelectedIndex);
+			if (selectedIndex < 0 || selectedIndex >= DataStore.Projects.Count)
+			{
+				ShowEmptyCategoriesMessage(NoProjectMessage);
+				return;
+			}
+
+			// Assumes the combo lists projects in DataStore.Projects order, as Resetcmb fills it.
+			var projectId = DataStore.Projects[selectedIndex].newId;
+			foreach (var cID in DataStore.Categories.Where(cID => cID.Key.ProjectID == projectId))
 			{
 				AddCategoryButton(cID.Key.Name, cID.Key.ProjectID);
+			}
+
+			if (CategoryCount == 0)
+			{
+				ShowEmptyCategoriesMessage(NoCategoriesMessage);
 			}
 		}
 
